SendMessage only finds a channel when the action spells its name exactly as Slack stores it. "#general", "General" or a name with a stray space around it all fail, the first with the odd text "Channel ##general not found". A channel id or a channel mention copied from Slack fails as well. Let people give the channel in any of these forms. An id or a mention should go to Slack as it is, with no channel listing first, and an exact name must still win. An unknown name should still be reported as not found, with a single "#".

SendMessage reads the channel from the action as text, lists every channel the bot can see, and picks the first whose Name equals that text. The comparison is a plain ==, so it is exact and case-sensitive. If nothing matches, it throws "Channel #{channelName} not found". Otherwise it posts with channel.Id, because Slack is sent the id and not the name.

The cause of the trouble is that the text is taken to be a bare name in precisely the stored spelling. People rarely see channels that way. Slack shows a channel with a hash in front, its API and channel details give an id, and message text carries a mention with the id inside angle brackets. All of those are reasonable things to put in the action, and each ends in the same exception.

Take "#general" in a workspace that has a channel named general. Under the present lines the comparison is "general" == "#general", which is false for every channel, so channel is null and the message reads "Channel ##general not found". The doubled hash comes from the template adding its own. Under the new lines the leading hash is dropped first, the comparison is "general" == "general", and the post goes out with that channel's id.

Now take "C024BE91L". Today every channel is listed, no Name equals the id, and the action fails with "Channel #C024BE91L not found" even if a channel with that id came back in the listing. With the new lines the text matches the id pattern, since it is a C followed by eight capitals and digits, and it goes straight into the body of chat.postMessage. The mention "<#C024BE91L|general>" ends up with the same id, taken from the named group.

I want the id path to skip the listing altogether rather than look the id up among the listed channels. The existing comment says a lookup costs one request per 200 channels on every call, and an id needs no translating. Searching the list by Id would be a smaller step, but it would keep that cost and would also refuse an id the listing happens not to return, although Slack itself is the better judge of whether the bot may post there.

The price is a different failure for a wrong id. It no longer gives the not-found text from this method; Slack rejects the post, and the request service probably turns that into its own exception, given the Slack-aware error detection the header describes. I accept that, because Slack's answer can tell a missing channel from one the bot has not joined, and our message cannot.

The risk in recognising ids by shape is swallowing a real name. Slack channel names are lower case, so I require a capital C or G and then at least eight capitals or digits, anchored at both ends. A channel called "c024be91l" does not match and is still treated as a name. I leave the RegexOptions.IgnoreCase flag out for exactly that reason. Only C and G are accepted, because the listing is about public and private channels; direct messages are a separate question.

A leading hash always means a name. "#C024BE91L" therefore goes through the listing and, with no such name, reports "Channel #C024BE91L not found". Guessing that it might be an id would make the rule harder to explain, and the mention form already covers text copied from Slack with the id in it. Only one hash is removed, so "##general" still fails, now as "Channel ##general not found".

For names I keep the exact comparison as the first pass and use a case-insensitive pass only when it finds nothing. Collapsing both into one OrdinalIgnoreCase search would be shorter, but it could pick an earlier channel differing only in case over the exact one. With two passes, a plain name that resolves today resolves to the same channel. "General" fails the first pass, meets general in the second, and is sent with its id.

Surrounding white space goes first, before any of the forms is checked. The text may come from a parameter or an input through GetTextValue, where a trailing space is easy to pick up and hard to notice. A null value becomes an empty string, so it goes through the listing and, as no channel has an empty name, ends in "Channel # not found", the text that an interpolated null gives now. I add no separate check for an empty channel, since that is not what is being asked.

One side effect is worth having. The present predicate calls GetTextValue again for each channel it compares, on top of the call that fills channelName. With the resolving moved into its own method, the text is read once and passed along, so the value searched for and the value reported cannot drift apart. The message text is still read where it is today, when the body is built.

The resolving lives in private methods and SendMessage keeps its signature, so nothing changes for whoever calls it. GetListOfChannels is left alone as well: the action's editing control awaits it to get the channels, and it should go on receiving the full list. I did consider stopping the paging once a name is found, but whether the paginator keeps the page it stops on would have to be checked first, and it is a separate matter.

The comments need to follow. The header says SendMessage lists every visible channel to turn a name into an id, which is only true for names from now on, and the remark about the cost of each call belongs next to the listing in its new place. The summary of SendMessage should spell out the accepted forms, because that is where the next reader will look.

Tests should pin the id sent in the body for "general", "#general", " general ", "General", "C024BE91L" and "<#C024BE91L|general>", and that the last two cause no conversations.list request. ApiBaseUri is already the base of the post address, so a local server can probably stand in for Slack. Two more cases matter: a list holding both "General" and "general" must give the exact one for "general" whatever the order, and "#missing" must raise "Channel #missing not found" with one hash.

@@ -1,16 +1,17 @@
 /*
  * Wraps the Slack Web API for sending bot messages. The constructor builds one request service on
  * a single HttpClient, with OAuth2 auth, throttling, retries and Slack-aware error detection. It
- * also builds a paginated conversations.list query on top of that service. SendMessage lists every
- * visible channel to turn a channel name into an id, then posts to chat.postMessage. Test calls
- * auth.test to check the credentials. Dispose releases the HttpClient that both helpers were built
- * on.
+ * also builds a paginated conversations.list query on top of that service. SendMessage accepts the
+ * channel as an id, a mention or a name. Only for a name does it list every visible channel to find
+ * the id. It then posts to chat.postMessage. Test calls auth.test to check the credentials. Dispose
+ * releases the HttpClient that both helpers were built on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -35,6 +36,18 @@
         HttpClient _httpClient;
         private readonly IntegratorRequestService _integratorRequestService;
         private readonly QueryExecutor _integratorPaginator;
+
+        // A bare channel id, such as C024BE91L. Channel names are lower case in Slack, so the match
+        // is case-sensitive to keep a name from being taken for an id.
+        private static readonly Regex ChannelIdPattern = new Regex(
+            @"\A[CG][A-Z0-9]{8,}\z",
+            RegexOptions.CultureInvariant);
+
+        // A channel mention as it stands in Slack message text, such as <#C024BE91L|general>. The
+        // part after the bar is optional and is ignored, because the id alone names the channel.
+        private static readonly Regex ChannelMentionPattern = new Regex(
+            @"\A<#(?<id>[CG][A-Z0-9]{8,})(?:\|[^>]*)?>\z",
+            RegexOptions.CultureInvariant);
 
         public SlackBotDriver(SlackBotDataConnector dataConnector)
         {
@@ -83,24 +96,19 @@
         }
 
         /// <summary>
-        /// Sends a message to a Slack channel
+        /// Sends a message to a Slack channel. The channel of the action can be given as
+        /// a name, with or without a leading # (general, #general),
+        /// a channel id (C024BE91L), or
+        /// a channel mention copied from Slack (&lt;#C024BE91L|general&gt;).
+        /// White space around any of these is ignored.
         /// </summary>
         public async Task<string> SendMessage(SlackBotAction slackBotAction, CancellationToken token)
         {
-            var channelName = slackBotAction.Channel.GetTextValue(slackBotAction.Module.Parameters, slackBotAction.FirstInput, true);
-            // Every call lists all channels again, which takes one request per 200 channels.
-            var channels = await GetListOfChannels(token);
-            // The match is an exact, case-sensitive comparison with Name, and the first matching
-            // channel wins.
-            var channel = channels.FirstOrDefault(i => i.Name == slackBotAction.Channel.GetTextValue(slackBotAction.Module.Parameters, slackBotAction.FirstInput, true));
-            if (channel == null)
-            {
-                // Raised when no channel the bot can see has that name.
-                throw new Exception($"Channel #{channelName} not found");
-            }
-            // Slack is sent the channel id, not the name, which is why the lookup above is needed.
+            var channelText = slackBotAction.Channel.GetTextValue(slackBotAction.Module.Parameters, slackBotAction.FirstInput, true);
+            // Slack is sent the channel id, not the name, which is why the text is resolved first.
+            var channelId = await ResolveChannelId(channelText, token);
             var body = new JObject(
-                new JProperty("channel", channel.Id),
+                new JProperty("channel", channelId),
                 new JProperty("text", slackBotAction.Message.GetTextValue(slackBotAction.Module.Parameters, slackBotAction.FirstInput, false)));
             var response = await _integratorRequestService
                 .PostRequest($"{ApiBaseUri}/chat.postMessage")
@@ -111,6 +119,50 @@
         }
 
         /// <summary>
+        /// Turns the channel text of an action into the channel id that Slack expects.
+        /// </summary>
+        private async Task<string> ResolveChannelId(string channelText, CancellationToken token)
+        {
+            var channelReference = channelText?.Trim() ?? string.Empty;
+            // An id needs no lookup. Slack itself decides whether the bot can post there.
+            if (TryGetChannelId(channelReference, out var channelId))
+            {
+                return channelId;
+            }
+            // Slack shows names with a leading # that is not part of the name itself.
+            var channelName = channelReference.StartsWith("#", StringComparison.Ordinal)
+                ? channelReference.Substring(1)
+                : channelReference;
+            // Every lookup lists all channels again, which takes one request per 200 channels.
+            var channels = await GetListOfChannels(token);
+            // An exact match wins over one that differs in case, wherever they are in the list.
+            var channel = channels.FirstOrDefault(i => i.Name == channelName)
+                ?? channels.FirstOrDefault(i => string.Equals(i.Name, channelName, StringComparison.OrdinalIgnoreCase));
+            if (channel == null)
+            {
+                // Raised when no channel the bot can see has that name.
+                throw new Exception($"Channel #{channelName} not found");
+            }
+            return channel.Id;
+        }
+
+        /// <summary>
+        /// Reads the channel id from a bare id or a channel mention. Returns false for anything
+        /// else, which is then taken to be a channel name.
+        /// </summary>
+        private static bool TryGetChannelId(string channelReference, out string channelId)
+        {
+            if (ChannelIdPattern.IsMatch(channelReference))
+            {
+                channelId = channelReference;
+                return true;
+            }
+            var mention = ChannelMentionPattern.Match(channelReference);
+            channelId = mention.Success ? mention.Groups["id"].Value : null;
+            return mention.Success;
+        }
+
+        /// <summary>
         /// Gets a list of public and private channels that the bot can see.
         /// </summary>
         public async Task<List<SlackChannel>> GetListOfChannels(CancellationToken cancellationToken)
